The wizard tests open real windows and never close most of them. A form opened with Show stays open after OK or Cancel sets its DialogResult. Only the unknown-DSN test closes its dialog, and only when all of its checks pass. Over a run, open forms, their handles and any ODBC connections to the shared SQLite file pile up. A failing check also leaves its window behind for the tests that follow. Every test should close the windows it opens when it ends, whether its checks pass or fail.

Each test makes a window and shows it. The theory cases and the two wizard tests call Open or new frmMain and then Show. The two dialog tests go through OpenDialog, which calls dialog.Show and returns the builder control. The tests then drive the controls, press a button and read DialogResult, DbProvider, ConnectionString, CurrentQuery, QueryString or QueryName. Only UnknownDsnIsShownAsError ends with builder.FindForm().Close(), and that line is its last statement. If Assert.Empty or Assert.Contains throws, it never runs.

Pressing a button whose DialogResult is set, or a handler setting form.DialogResult, closes a form only when it runs modally under ShowDialog. These forms are opened with Show, so setting DialogResult only records a value. Unless frmMain's or dlgQueryBuilder's own handlers call Close, and the tests should not depend on that, each window stays in the application's open-form list with its handle alive. The one explicit Close in the unknown-DSN test suggests the author expected the same thing.

Here are the numbers. The theory has eight rows, the cancel theory has two, and there are three facts, so a full run opens thirteen windows. When every check passes, one of them gets closed and twelve probably stay open. When the IM002 assertion fails, all thirteen stay open. Parallel runs are disabled, so these windows sit in the same process as the later tests. The wizard form in WizardBuildsNamedQuery and the dialog in DialogEditsTheCallersQuery have probably loaded table and column lists through an ODBC connection to the SQLite file that every test shares. A window that never closes may keep that connection and file open for the rest of the run. Each frmMain also holds the test instance, passed in as its IDesignerForm, so those objects stay reachable too.

The fix is to close every window a test opens when that test ends, whatever happens to its assertions. I add one small static helper next to Click and Screen. It closes the form if it is not yet disposed and then disposes it. Close goes through the form's normal closing path, as a user closing the window would, and matches the call the unknown-DSN test already makes. For a form shown modelessly, Close also disposes it, so the following Dispose does nothing in the common case. If a FormClosing handler in the product cancels the close, or the product already closed the form itself, the IsDisposed check and the final Dispose still free the window without error.

I considered having the test class implement IDisposable. It would keep a list of forms that Open, OpenDialog and the cancel test register, and close them in Dispose, which xunit calls after each test. That puts cleanup in one place. However, the test instance is what the wizard receives as its designer through new frmMain(this). Giving that object an IDisposable face changes something the product holds, and the product might check for or dispose that interface. A registry also moves the cleanup away from the form it belongs to. I prefer a try and finally around the body of each test, with the form variable right there. This also extends the file's existing approach of closing the form inside the test.

In ConnectionScreenGivesItsConnection, the form comes from Open before the try. The field loop, the click on btnOK and the three assertions move inside the try, and the finally calls the helper. The assertions read DialogResult, DbProvider and ConnectionString before the finally runs, so they still see the values the wizard set. Take the SQL Server row with txtServer=srv and txtDatabase=Sales. Today it leaves a frmMain open after asserting "Data Source=srv;Initial Catalog=Sales;Integrated Security=True". With the change it checks the same string and then closes the form.

CancelGivesNoConnection builds its frmMain directly. I keep the constructor outside the try, so the finally always has a form to dismiss, and move Show and everything after it inside. In both rows, true and false, the Cancel click and the two assertions are unchanged. The window simply no longer outlives the test.

In WizardBuildsNamedQuery, everything after Open goes into the try. That covers typing the DSN, pressing OK to reach the builder screen, choosing the table, ticking city and id, naming the query and pressing OK. The checks for DialogResult.OK, "SELECT id, city FROM customers" and "Cities" stay as they are, and the finally closes the wizard. This test most likely opened a live connection to the shared database, so it gains the most from a guaranteed close.

DialogEditsTheCallersQuery already pulls the dialog out of builder.Parent before doing anything else. I keep that line before the try and dismiss the dialog in the finally. The query text check and the three checks after OK move inside. In UnknownDsnIsShownAsError, the trailing builder.FindForm().Close() becomes builder.FindForm() passed to the helper in a finally. The dialog is now closed and disposed even when the IM002 message is missing. On success it is closed exactly as before, with a Dispose after it. The comments about IM002 and column order move inside the try unchanged.

I add no new assertions, and I drop, weaken or reorder none. Every Assert runs on the same values as today and before the cleanup. The cleanup cannot turn a failing test into a passing one: a finally that completes normally lets the original exception carry on. If the cleanup itself threw, for example because builder were null in the unknown-DSN test, the exception from the finally would replace the first one. But in that case the test is failing anyway, and it fails at the same place today.

Open and OpenDialog stay as they are. If Open fails, for example because a rdo control name does not match a DBTypes value, the test fails before its body runs and that one form is not closed. That is a setup failure, not a check, and guarding it would mean wrapping both helpers as well for a case that breaks every row at once. The task is about windows outliving the tests whose checks run, and that is what the change covers.

The file's header comment explains why parallel runs are off. I extend it by a sentence saying every test closes the windows it opens, pass or fail, so the reason for the try and finally blocks stands next to the reason for the shared file. The helper's own summary states why it is needed: a form opened with Show is not closed by setting its DialogResult.

The change itself pins down what a test should. Each test still asserts exactly what it did. The added guarantee is that after any test the forms it created are disposed, and this holds in the failure path as well. The unknown-DSN test shows this best: before, a missing IM002 left the dialog open, and now the finally closes it regardless.

Nothing outside this file has to change. Indentation stays in tabs, comments keep their wording, and the helper follows the style of Screen and Click: private, static and short, with a summary like the one on OpenDialog.

@@ -3,7 +3,8 @@
  * and checks the provider, connection string, query and query name they hand back. A static
  * constructor points ODBC at a fresh SQLite file holding one table, so the builder tests run
  * against a real database. Parallel runs are off because every test shares that file and the
- * process's ODBCINI variable.
+ * process's ODBCINI variable. Every test closes the windows it opens when it ends, whether its
+ * checks pass or fail, so no form outlives its test.
  */
 using System;
 using System.Data.Odbc;
@@ -50,6 +51,17 @@
 		private static void Click(Control screen, string button)
 		{
 			((Button)screen.Controls[button]).PerformClick();
+		}
+
+		/// <summary>
+		/// Closes a form a test opened and frees its window. A form opened with Show is not closed
+		/// by setting its DialogResult, so each test calls this in a finally block.
+		/// </summary>
+		private static void Dismiss(Form form)
+		{
+			if (!form.IsDisposed)
+				form.Close();
+			form.Dispose();
 		}
 
 		/// <summary>
@@ -96,19 +108,26 @@
 		public void ConnectionScreenGivesItsConnection(DBTypes type, string fields, DBProviders provider, string expected)
 		{
 			frmMain form = Open(type, false);
-			foreach (string field in fields.Split('|'))
-			{
-				string[] pair = field.Split('=');
-				Control control = Screen(form).Controls[pair[0]];
-				if (control is CheckBox)
-					((CheckBox)control).Checked = bool.Parse(pair[1]);
-				else
-					control.Text = pair[1];
-			}
-			Click(Screen(form), "btnOK");
-			Assert.Equal(DialogResult.OK, form.DialogResult);
-			Assert.Equal(provider, form.DbProvider);
-			Assert.Equal(expected, form.ConnectionString);
+			try
+			{
+				foreach (string field in fields.Split('|'))
+				{
+					string[] pair = field.Split('=');
+					Control control = Screen(form).Controls[pair[0]];
+					if (control is CheckBox)
+						((CheckBox)control).Checked = bool.Parse(pair[1]);
+					else
+						control.Text = pair[1];
+				}
+				Click(Screen(form), "btnOK");
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(provider, form.DbProvider);
+				Assert.Equal(expected, form.ConnectionString);
+			}
+			finally
+			{
+				Dismiss(form);
+			}
 		}
 
 		[Theory]
@@ -119,38 +138,52 @@
 			// With no type picked, the first button, SQL Server, stays checked, so Next leads to
 			// the screen with txtServer.
 			frmMain form = new frmMain(this);
-			form.Show();
-			if (onConnectionScreen)
-			{
-				Click(Screen(form), "btnNext");
-				Screen(form).Controls["txtServer"].Text = "srv";
-			}
-			Click(Screen(form), "btnCancel");
-			Assert.Equal(DialogResult.Cancel, form.DialogResult);
-			Assert.Equal(string.Empty, form.ConnectionString);
+			try
+			{
+				form.Show();
+				if (onConnectionScreen)
+				{
+					Click(Screen(form), "btnNext");
+					Screen(form).Controls["txtServer"].Text = "srv";
+				}
+				Click(Screen(form), "btnCancel");
+				Assert.Equal(DialogResult.Cancel, form.DialogResult);
+				Assert.Equal(string.Empty, form.ConnectionString);
+			}
+			finally
+			{
+				Dismiss(form);
+			}
 		}
 
 		[Fact]
 		public void WizardBuildsNamedQuery()
 		{
 			frmMain form = Open(DBTypes.ODBC, true);
-			Screen(form).Controls["txtDsn"].Text = "QbTest";
-			Click(Screen(form), "btnOK");
-			// With SpecifyQuery on, OK on the connection screen moves on to the query builder
-			// instead of closing.
-			Control builder = Screen(form);
-			builder.Controls["cboTable"].Text = "customers";
-			Assert.Equal("SELECT * FROM customers", builder.Controls["txtQuery"].Text);
-			CheckedListBox columns = (CheckedListBox)builder.Controls["clbColumns"];
-			// Ticking city (index 2) and then id (index 0) gives "id, city", because the query
-			// follows list order, not the order of ticking.
-			columns.SetItemChecked(2, true);
-			columns.SetItemChecked(0, true);
-			builder.Controls["txtQueryName"].Text = "Cities";
-			Click(builder, "btnOK");
-			Assert.Equal(DialogResult.OK, form.DialogResult);
-			Assert.Equal("SELECT id, city FROM customers", form.CurrentQuery);
-			Assert.Equal("Cities", form.QueryName);
+			try
+			{
+				Screen(form).Controls["txtDsn"].Text = "QbTest";
+				Click(Screen(form), "btnOK");
+				// With SpecifyQuery on, OK on the connection screen moves on to the query builder
+				// instead of closing.
+				Control builder = Screen(form);
+				builder.Controls["cboTable"].Text = "customers";
+				Assert.Equal("SELECT * FROM customers", builder.Controls["txtQuery"].Text);
+				CheckedListBox columns = (CheckedListBox)builder.Controls["clbColumns"];
+				// Ticking city (index 2) and then id (index 0) gives "id, city", because the query
+				// follows list order, not the order of ticking.
+				columns.SetItemChecked(2, true);
+				columns.SetItemChecked(0, true);
+				builder.Controls["txtQueryName"].Text = "Cities";
+				Click(builder, "btnOK");
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal("SELECT id, city FROM customers", form.CurrentQuery);
+				Assert.Equal("Cities", form.QueryName);
+			}
+			finally
+			{
+				Dismiss(form);
+			}
 		}
 
 		[Fact]
@@ -160,24 +193,37 @@
 			// on OK.
 			Control builder = OpenDialog("Dsn=QbTest", "SELECT name FROM customers");
 			dlgQueryBuilder dialog = (dlgQueryBuilder)builder.Parent;
-			Assert.Equal("SELECT name FROM customers", builder.Controls["txtQuery"].Text);
-			builder.Controls["txtQueryName"].Text = "Names";
-			Click(builder, "btnOK");
-			Assert.Equal(DialogResult.OK, dialog.DialogResult);
-			Assert.Equal("SELECT name FROM customers", dialog.QueryString);
-			Assert.Equal("Names", dialog.QueryName);
+			try
+			{
+				Assert.Equal("SELECT name FROM customers", builder.Controls["txtQuery"].Text);
+				builder.Controls["txtQueryName"].Text = "Names";
+				Click(builder, "btnOK");
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal("SELECT name FROM customers", dialog.QueryString);
+				Assert.Equal("Names", dialog.QueryName);
+			}
+			finally
+			{
+				Dismiss(dialog);
+			}
 		}
 
 		[Fact]
 		public void UnknownDsnIsShownAsError()
 		{
 			Control builder = OpenDialog("Dsn=NoSuchDsn", string.Empty);
-			builder.Controls["cboTable"].Text = "customers";
-			Assert.Empty(((CheckedListBox)builder.Controls["clbColumns"]).Items);
-			// IM002 is the ODBC state for a data source name that is not found. The failed column
-			// lookup leaves the list empty and shows the driver's message.
-			Assert.Contains("IM002", builder.Controls["lblError"].Text);
-			builder.FindForm().Close();
+			try
+			{
+				builder.Controls["cboTable"].Text = "customers";
+				Assert.Empty(((CheckedListBox)builder.Controls["clbColumns"]).Items);
+				// IM002 is the ODBC state for a data source name that is not found. The failed column
+				// lookup leaves the list empty and shows the driver's message.
+				Assert.Contains("IM002", builder.Controls["lblError"].Text);
+			}
+			finally
+			{
+				Dismiss(builder.FindForm());
+			}
 		}
 	}
 }
